The sales report only gives the count and the Fiscal, Manual and general totals of everything the search returns. To know what a handful of those sales add up to, the user has to copy them elsewhere or sum them by hand. When two or more sales are selected in the grid, but not all of them, the totals line should cover just those, and say how many of the listed sales they are. With no selection, a single row or every row selected, it must read exactly as it does today. A new search starts again from its own results.

Today the totals line is written in one place only, at the end of the search. It takes `lstVentas`, the list that has just been bound to `dgvVentas`, and builds one string from its count, the sum of the rows whose `TipoFactura` is "Fiscal", the sum of those that are "Manual", and the sum of all. The list is a local variable, so once the search handler ends, nothing in the form can work the figures out again. Nothing in the constructor listens to the grid either, so picking rows has no effect on the label.

What is needed is to make the same calculation available for any group of sales and to run it again when the selection changes. I move the amounts into a small function that takes a list of sales and returns the text from "Fiscal" onwards, and put the choice of list in `MostrarTotales`. The search and the selection handler both end there, so the two readings cannot drift apart in format or in rule. The existing rule that a row of another type counts only in the general total then holds for selected rows too, and its comment moves with the calculation.

The filters on the screen are an obvious alternative, since the query already narrows by user and by type, but they cannot express "these four rows". Another search condition would mean new controls and another trip to the database for rows that are already in memory. The grid already lets the user point at rows, and each row is bound to its `Ventas` object, so the selection is the cheapest and most direct input.

I read the selection through `SelectedCells` rather than `SelectedRows`. `SelectedRows` is empty when the user drags across cells without picking whole rows, and how the grid selects is set up outside this code, so I would rather not depend on it. `SelectedCells` works in either case, but it returns several cells per row, so the row indexes have to go through `Distinct` or a sale would be added once per selected cell. I also set `MultiSelect` to true in the constructor. That is the control's default, so it probably changes nothing, but the feature is useless without it.

The threshold of two rows is deliberate. When the grid is bound to a list with rows, it normally makes the first cell current and selects it. If one row counted as a selection, every search would finish by showing the totals of its first sale, which would break the report for everyone. One row on its own also has nothing to add up, since its amount is already in front of the user. Selecting everything gives the same figures as the whole list, so I keep the ordinary wording there. That also matters if the copy button selects the whole grid to do its work, as it may.

Binding needs care. Assigning `DataSource` can raise the selection event while the grid is between the old rows and the new ones, and the label would then be computed from a half-changed state. So I keep the displayed list in a field, `lstMostradas`, set it to null just before the assignment, and fill it only once the columns are formatted. `MostrarTotales` does nothing while it is null. The reset comes after the query has returned, so if the query fails, the previous results stay on screen and selection still works on them.

Take three sales: 100 and 20 Fiscal, and 50 Manual. The present code shows a count of 3, then 120, 50 and 170, and keeps showing that whatever rows are picked. With the new code the search ends with the same text. If the user then selects the 20 and the 50, the line starts with "Ventas Seleccionadas: 2 de 3" and gives 20, 50 and 70. Reducing the selection to one row, or extending it to all three, brings back the count of 3 with 120, 50 and 170.

For callers nothing moves. The form is still opened with no arguments from the main window, and a test also opens it through its menu entry. Any check on the label after a search should still pass, because the prefix "Cantidad de Ventas: ", the separators and the number format are kept as they are.

A test should pin down the three-sale case above: the text right after the search, the text with two rows selected, and the return to the full text with one row and with all rows. It should also select several cells in the same two rows, to prove that each sale counts once, and run a second search while a selection is active, to check that the line describes the new results.

@@ -9,13 +9,20 @@
     /// <summary>
     /// The sales between two dates (both included), of one user or all, of one document type
     /// (Fiscal or Manual) or both, with their count and totals. Annulled sales are no longer in
-    /// Ventas, so they are not counted.
+    /// Ventas, so they are not counted. While several rows of the grid are selected, but not all,
+    /// the count and totals are those of the selected sales.
     /// </summary>
     public partial class frmInformeVentas : Form
     {
+        // The sales now in the grid; null before the first search and while the grid is being filled.
+        private List<Ventas> lstMostradas;
+
         public frmInformeVentas()
         {
             InitializeComponent();
+            // The totals follow the selection, so more than one row has to be selectable.
+            dgvVentas.MultiSelect = true;
+            dgvVentas.SelectionChanged += dgvVentas_SelectionChanged;
         }
 
         private async void frmInformeVentas_Load(object sender, EventArgs e)
@@ -46,6 +53,8 @@
                 // day only for Fecha values stored without a time.
                 List<Ventas> lstVentas = await ApiDB.QueryAsync<Ventas>(strSQL + " order by \"IdVenta\"",
                     new { Desde = dtpDesde.Value.Date, Hasta = dtpHasta.Value.Date, Usuario = cbUsuarios.Text, Tipo = cbTipoFactura.Text });
+                // Binding changes the selection by itself: no totals until the new rows are in place.
+                lstMostradas = null;
                 dgvVentas.DataSource = lstVentas;
                 // Columns follow the property order of Ventas: 1 the date, 3 to 9 amounts.
                 dgvVentas.Columns[1].DefaultCellStyle.Format = "dd/MM/yyyy";
@@ -53,18 +62,53 @@
                     dgvVentas.Columns[i].DefaultCellStyle.Format = "c";
                 dgvVentas.AutoResizeColumns();
 
-                // Fiscal and Manual are summed separately and Total over every row: sales of 100
-                // and 20 Fiscal and 50 Manual show 3 sales, $ 120, $ 50 and $ 170; a row of any
-                // other type counts only in Total.
-                lblTotales.Text = "Cantidad de Ventas: " + lstVentas.Count
-                    + "    Fiscal: " + string.Format("$ {0:N}", lstVentas.Where(x => x.TipoFactura == "Fiscal").Sum(x => x.Total))
-                    + "    Manual: " + string.Format("$ {0:N}", lstVentas.Where(x => x.TipoFactura == "Manual").Sum(x => x.Total))
-                    + "    Total: " + string.Format("$ {0:N}", lstVentas.Sum(x => x.Total));
+                lstMostradas = lstVentas;
+                MostrarTotales();
             }
             catch (Exception ex)
             {
                 new frmMessageBox("Error", "Error al buscar las ventas: " + ex.Message, "Error").ShowDialog();
             }
+        }
+
+        private void dgvVentas_SelectionChanged(object sender, EventArgs e)
+        {
+            MostrarTotales();
+        }
+
+        private void MostrarTotales()
+        {
+            if (lstMostradas == null)
+                return;
+
+            // The grid selects its first row after each search, so a single row is not taken as a
+            // selection; all the rows are the same as the whole search.
+            List<Ventas> lstSeleccionadas = VentasSeleccionadas();
+            if (lstSeleccionadas.Count > 1 && lstSeleccionadas.Count < lstMostradas.Count)
+                lblTotales.Text = "Ventas Seleccionadas: " + lstSeleccionadas.Count + " de " + lstMostradas.Count
+                    + TextoTotales(lstSeleccionadas);
+            else
+                lblTotales.Text = "Cantidad de Ventas: " + lstMostradas.Count + TextoTotales(lstMostradas);
+        }
+
+        // Goes by cells, so it works with loose cells and with whole rows; each sale comes once.
+        private List<Ventas> VentasSeleccionadas()
+        {
+            return dgvVentas.SelectedCells.Cast<DataGridViewCell>()
+                .Select(x => x.RowIndex)
+                .Distinct()
+                .Select(x => dgvVentas.Rows[x].DataBoundItem)
+                .OfType<Ventas>()
+                .ToList();
+        }
+
+        // Fiscal and Manual are summed separately and Total over every sale: sales of 100 and 20
+        // Fiscal and 50 Manual show $ 120, $ 50 and $ 170; one of any other type counts only in Total.
+        private static string TextoTotales(List<Ventas> lstVentas)
+        {
+            return "    Fiscal: " + string.Format("$ {0:N}", lstVentas.Where(x => x.TipoFactura == "Fiscal").Sum(x => x.Total))
+                + "    Manual: " + string.Format("$ {0:N}", lstVentas.Where(x => x.TipoFactura == "Manual").Sum(x => x.Total))
+                + "    Total: " + string.Format("$ {0:N}", lstVentas.Sum(x => x.Total));
         }
 
         private void btnCopiar_Click(object sender, EventArgs e)
